The history entry model takes in its wrapped history view by two routes, the property setter and AddChild. Each spells out for itself that the view is stored and gets this entry as its parent, and the property's name is typed out separately in each. A later change to one route can easily miss the other. We want that rule and that name to live in one place each, and the code that fills the view from view data to be easier to read. Behaviour must stay as it is, including which route raises PropertyChanged and what happens with null.

The wrapped ElementHistoryEntryViewModel reaches the _elementHistoryEntryView field in two ways. The private setter assigns it, calls SetParentViewModel(this) on it when it is not null, and then fires PropertyChanged. AddChild assigns the same field after a cast and leaves the parenting to a statement after the if/else, which also serves children handed to the base class. Both carry out the same rule, that this entry owns the view it holds, but the two pieces of code look different enough that a reader has to compare them to see it.

The string "ElementHistoryEntryView" has the same problem. The setter passes it to FirePropertyChanged and AddChild compares propertyName against it. If one of them were mistyped in a later rename, the compiler would say nothing: either listeners would be told about the wrong property, or the child would fall through to base.AddChild and never reach the field. A private constant removes that risk. I prefer it to nameof because the file has nothing that tells me which language version it is built with, and a constant works in any of them.

For the ownership rule I want one small private method, AdoptElementHistoryEntryView, that stores the view and sets its parent. The tempting alternative is to let AddChild assign through the property, since the setter already does both steps. That would be wrong: the setter raises PropertyChanged and does nothing when the value is unchanged, while the comment in AddChild says plainly that children arriving there raise no notification. Routing it through the setter would introduce a new event, so the shared part has to sit below the setter and leave the notification out.

Null needs care. The setter accepts null and simply clears the field. AddChild does not: with a null child under the matching name, the cast succeeds, the field becomes null, and the call to SetParentViewModel on the null child then fails with a NullReferenceException. If the shared method quietly tolerated null, that failure would vanish, which goes beyond a clean-up. So the method expects a view and has no guard, and the setter decides between adopting and clearing. The setter gets no shorter this way, but its two outcomes are each stated outright, and the parenting rule is no longer written there.

Take a setter call with a view A while the field is null. Today the comparison finds a difference, the field becomes A, A gets this entry as parent, and "ElementHistoryEntryView" is announced. With the new code the early return is not taken, A is adopted with the same two steps in the same order, and the same name is announced. Setting null afterwards clears the field, calls no SetParentViewModel, and announces the change, both before and after. Setting A twice does nothing the second time in either version.

Now take AddChild with A and the name "ElementHistoryEntryView". Today the field becomes A, the base method is not called, and A is parented once. The new branch adopts A and returns, so the base method is still skipped and A is still parented exactly once. The return matters here, because without it the child would fall through to the base call. For any other name, base.AddChild runs first and the parent is set after it, as now. A child of the wrong type under the matching name still fails on the cast before the field is touched.

One detail is that AddChild currently calls SetParentViewModel through a ViewModel reference, whereas the shared method calls it through ElementHistoryEntryViewModel. The setter already calls it through that type, so I expect both to reach the same member; only a hiding declaration in the derived class would make a difference, and that is improbable but quick to check.

CopyFromViewData packs the null test, the factory call and the assignment into one very long line and reads data.ElementHistoryEntryView twice. Holding that value in a local and breaking the conditional over three lines makes the two outcomes easy to see. The factory still receives this entry and the same data, and null data still results in null with no model created. The only difference is one read of the data property instead of two, which should not matter for a view data object. The header comment should also say where the parenting now happens.

The export and restore commands read the ElementHistoryEntryView property, and its name, type and getter do not change. Tests should pin down the differences between the routes: the setter path notifies once per real change, AddChild never notifies for this child, and both leave the view with this entry as its parent. A null child given to AddChild under the matching name should still throw, and a child under another name should still go through the base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ElementHistoryEntryViewModel as the content of a history entry in the internal diagram
  * history. The wrapped model is filled only from InternalDiagramHistoryEntryData, through
- * CopyFromViewData or AddChild, because its setter is private. In both cases this entry becomes
- * its parent, and GetChildren reports it.
+ * CopyFromViewData or AddChild, because its setter is private. In both cases
+ * AdoptElementHistoryEntryView stores the model and makes this entry its parent, and GetChildren
+ * reports it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -17,6 +18,10 @@
                                   SupportedExtendedViewModelCommandKind.Generic)]
     public class InternalDiagramHistoryEntryModel : ViewModel
     {
+        // The name the setter announces and the name under which AddChild recognises the history
+        // view. It has to match the ElementHistoryEntryView property.
+        private const string ElementHistoryEntryViewPropertyName = "ElementHistoryEntryView";
+
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
 
         public InternalDiagramHistoryEntryModel() { }
@@ -28,15 +33,20 @@
             // non-null model is parented here before ElementHistoryEntryView is announced.
             private set 
             {
-                if (_elementHistoryEntryView != value)
+                if (_elementHistoryEntryView == value)
                 {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
+                    return;
                 }
+
+                if (value != null)
+                {
+                    AdoptElementHistoryEntryView(value);
+                }
+                else
+                {
+                    _elementHistoryEntryView = null;
+                }
+                FirePropertyChanged(ElementHistoryEntryViewPropertyName);
             }
         }
 
@@ -51,17 +61,24 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "ElementHistoryEntryView")
+            if (propertyName == ElementHistoryEntryViewPropertyName)
             {
-                // Assigning the field directly skips the setter, so no PropertyChanged is raised
+                // Adopting the child directly skips the setter, so no PropertyChanged is raised
                 // for children added this way.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                AdoptElementHistoryEntryView((ElementHistoryEntryViewModel)childViewModel);
+                return;
             }
-            else
-            {
-                base.AddChild(childViewModel, propertyName);
-            }
+
+            base.AddChild(childViewModel, propertyName);
             childViewModel.SetParentViewModel(this);
+        }
+
+        // Stores the given history view and makes this entry its parent. Expects a non-null view
+        // and raises no PropertyChanged; that is left to the setter.
+        private void AdoptElementHistoryEntryView(ElementHistoryEntryViewModel historyEntryView)
+        {
+            _elementHistoryEntryView = historyEntryView;
+            historyEntryView.SetParentViewModel(this);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -69,7 +86,10 @@
             var data = (InternalDiagramHistoryEntryData)viewData;
             // GetOrCreate gets this entry as parent. Null data sets the view to null without
             // creating a model.
-            ElementHistoryEntryView = data.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, data.ElementHistoryEntryView) : null;
+            var historyEntryData = data.ElementHistoryEntryView;
+            ElementHistoryEntryView = historyEntryData != null
+                ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, historyEntryData)
+                : null;
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
